A room starts or stops inheriting from its parent as a whole only when the parent itself changes. A user who has overridden several parts cannot return to full inheritance, or detach everything while keeping the parent, without clearing and reassigning it. Offer both as one operation on the room. It should report whether it applied, and do nothing without a parent, on an inactive room, or during loading or conversion.

The parentRoom setter decides whether to tear down and rebuild inheritance through lRemove, which needs the incoming value to differ from mParentRoom. Its comment says the same: inheritance is rebuilt only when the parent really changes. Take an active room whose parent is P and whose layers and view settings have been overridden one by one. Assigning P again gives lRemove false, because the value equals the current parent, so no bulk rebuild starts. The only bulk route is to assign null and then P, which changes the parent reference twice just to change some flags.

I don't want to loosen the comparison in the setter. Treating a same-value assignment as a request to inherit everything again would silently discard overrides for any code that happens to write the same parent back. A separate public method, SetFullInheritance, makes the intent explicit and leaves assignment as it is. It takes a bool because both directions are useful, and it reuses the private helpers the class already has, so there is no second copy of the list of inheritable parts.

Turning inheritance on is a call to InheritFrom with the current parent. Its summary says that setting inheritLayers to true runs the layer rebuild through the setter, so a room whose layer inheritance is off gets its layers rebuilt. I deliberately don't clear inheritLayers first: if it is already on, there should be no need to rebuild the list. Turning inheritance off is more delicate. RemoveInheritance also drops the links to the parent, which is right when the parent goes away but wrong when it stays. UpdateInheritance therefore runs straight after it to put the links back, and then inheritLayers goes to false. The order matters, because breaking probably copies the parent's values in and needs the links while it does so.

The loading and converting condition now matters in two places, so I move it into a private property, CanRebuildInheritance, and the setter reads that. The result is unchanged: with ProjectInfo.Loading null and Converting false, a new parent still gives lRemove true, and during a conversion it still gives false. That matters because project conversion builds rooms and copies their saved inherit flags across, and a bulk switch there would overwrite them. The new method also returns false for a null parent or a state other than Active, before it touches anything.

Tests should pin down four things. With parent P and some parts overridden, passing true returns true and every inherit flag is on. Passing false returns true, leaves parentRoom equal to P, turns the flags off and keeps the values the room showed before for its settings and views. A later call with true must work again, though this alone does not prove the links were restored, because InheritFrom calls UpdateInheritance itself. Finally, a room without a parent returns false and is unchanged. One point still to check is the room's own creation code: once inheritCode is off, the room probably shows its own file again rather than a copy of the parent's.

@@ -55,7 +55,7 @@
         GMRoom lOldParent = mParentRoom;
         // Inheritance is only torn down and rebuilt when the parent really changes and no project
         // is loading or converting; during loading the saved flags are kept as they are.
-        bool lRemove = (value != mParentRoom) && ((ProjectInfo.Loading == null) && (!ProjectInfo.Converting));
+        bool lRemove = (value != mParentRoom) && CanRebuildInheritance;
 
         if (lRemove && (mParentRoom != null))
         {
@@ -316,6 +316,40 @@
     #region Transactions
 
     /// <summary>
+    /// Inheritance is only torn down or rebuilt while no project is loading or converting.
+    /// </summary>
+    private static bool CanRebuildInheritance
+    {
+      get { return (ProjectInfo.Loading == null) && (!ProjectInfo.Converting); }
+    }
+
+    /// <summary>
+    /// Switches inheritance of the settings, views, layers, creation order and creation code on or
+    /// off together, keeping parentRoom as it is. Returns false and changes nothing when there is
+    /// no parent, the room is not active, or a project is loading or converting.
+    /// </summary>
+    public bool SetFullInheritance(bool _inherit)
+    {
+      if ((mParentRoom == null) || (State != ResourceState.Active) || (!CanRebuildInheritance))
+        return false;
+
+      if (_inherit)
+      {
+        InheritFrom(mParentRoom);
+      }
+      else
+      {
+        // RemoveInheritance also clears the links to the parent. The parent stays here, so they are
+        // put back to let single parts be switched on again later.
+        RemoveInheritance();
+        UpdateInheritance();
+        inheritLayers = false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Setting inheritLayers to true runs the layer rebuild through its setter. Each layer and view
     /// is then marked as inheriting, and turning on the settings flags makes those objects read
     /// from the parent.
